On the account binding screen, the same warning dialog comes up before every attempt, so a player whose binding just failed must accept it again to retry or try another service. Once accepted, it should not reappear until the player leaves and returns.

Every binding option goes through _ShowWarning, which always builds Social_Binding_Warning and hands it the action to run on acceptance. Nothing records that the player has already agreed. The header describes auth and bind failures that end in a failure dialog, and trying again after one is the natural next step. Today that costs the full warning every time, although the dialog receives nothing but the callback and so cannot differ between services.

I want the view to remember acceptance for the length of one visit. Because the warning does not know which option was tapped, a single boolean is enough, and tracking acceptance per service would only repeat the same message. I considered making it static, as a remembered choice for the whole session, but a binding warning deserves to be seen again when somebody comes back later. OnExitDidFinish already drops the auth handlers when the view has finished exiting, so it is the right moment to forget the acceptance too, and it works whether or not the view instance is reused.

The flag must be set only inside the dialog's callback, not when the dialog is shown. I take it that the callback runs only on acceptance, as its use for starting the binding suggests; that still has to be checked in the dialog itself. A player who dismisses the warning then still sees it on the next tap. The action must run on both paths, and it has to run immediately when the warning is skipped. The header comment says each option is guarded before it starts, which stops being accurate, so it needs rewording.

Take a player who taps Facebook, accepts, fails, and taps Facebook again: at present that shows two warnings, and afterwards it shows one, with the second tap starting the connection directly. If the second tap is Twitter, the count is likewise two now and one then. A test should pin down both sequences, that dismissing leaves the warning in place, and that leaving and re-entering brings it back.

@@ -1,6 +1,7 @@
 /*
  * Lists the account binding options (email, Facebook, Twitter, Weibo) that the config enables,
- * each guarded by a warning dialog before it starts. Setup initializes social support and
+ * guarded by a warning dialog that has to be accepted once per visit before any of them starts.
+ * Setup initializes social support and
  * subscribes to the game's auth success and failure events, and OnExitDidFinish removes both
  * handlers. On auth success, the social credentials are copied into runtime data and a local
  * account bind is attempted. On auth or bind failure, the registration data is reset to a device
@@ -115,12 +116,27 @@
 		Game.getInstance ().onSocialAuthSuccess -= SocialAuthSuccess;
 		Game.getInstance ().onSocialAuthFailed -= SocialAuthFailed;
 		Watchdog.Log ("Social event cleared");
+		// The next visit has to show the warning again.
+		_warningAccepted = false;
 		base.OnExitDidFinish ();
 	}
+	
+	// True once the player has accepted the binding warning during this visit, so that another
+	// attempt after a failed one starts at once.
+	private bool _warningAccepted = false;
 	
 	private void _ShowWarning (System.Action onCompete)
 	{		
-		PresetDialog.Create.Social_Binding_Warning (onCompete).Show ();
+		// The warning is the same for every option, so accepting it once covers them all.
+		if (_warningAccepted) {
+			onCompete ();
+			return;
+		}
+		
+		PresetDialog.Create.Social_Binding_Warning (() => {
+			_warningAccepted = true;
+			onCompete ();
+		}).Show ();
 	}
 	
 	public override void BackPressed ()
